The locate wrapper only works one channel-mapping section at a time. A caller that wants the whole mapping must fetch the section numbers and then each section by hand. A caller that writes a mapping can get halfway through before a bad item shows up: a repeated section, or a value with a line break that would corrupt the Name=Value text the DLL hands back.

Reading should fetch all sections in one call. Writing should check every item before touching the DLL.

Separately, garbled section-number text currently throws from GetDeviceNumbers. It should report an error instead.

The wrapper exposes the native exports one to one. GetDeviceNumbers fills a buffer, splits it on commas with StringSplitOptions.RemoveEmptyEntries, and runs each part through uint.Parse. GetDeviceInformation reads one section and turns its SectionID, Mode, Object and Name lines into an InitInformationItem through NativeText.Parse. SetDeviceInformation passes one item's SectionID, Mode, Object and Name straight to LocateSetDeviceInformation. There is nothing above that level. The mapping is really a set of sections, yet every caller has to write the same loop to read or change it.

Reading is the simpler half. The sequence is fixed: ask for the numbers, then ask for each section. The only real decision is what happens when one of the reads fails. A mapping with a hole in it is worse than none, because a caller could write it back and believe it is complete. So the whole read should give a null list and pass through the LocateApiResult of the step that failed. That matches how GetDeviceInformation already sets its out value to null on anything but Success. I keep the order that GetDeviceNumbers reports, since the DLL's order is the only one the caller can sensibly expect.

That read rests on GetDeviceNumbers, and there lies a real gap. GetDeviceList2Ex wraps its parsing in a try/catch and returns false if the text cannot be parsed. GetDeviceNumbers does not. uint.Parse throws FormatException on a part such as "x", and OverflowException on a number beyond the range of uint. The exception escapes to the caller, even though the method's contract is to return a LocateApiResult. Take the text "3,7": today it gives Success and the list 3, 7, and it still will. Take "3,x": today it throws. I want it to return LocateApiResult.Error with deviceNumbers null, the same shape as any other failure.

I do this with a small parser built on uint.TryParse instead of a try/catch around the LINQ chain. TryParse(string, out uint) accepts the same input as Parse(string): the integer number style with surrounding whitespace, in the current culture. So every text that parses today gives the same list. The split stays as it is, so ",3,,7," still gives 3 and 7. A whitespace-only part such as "3, ,7" made Parse throw, and now makes TryParse fail, so it becomes Error as well. I see no case where a working caller's result changes.

Writing is where the cost of a bad item is highest. Each SetDeviceInformation call changes the DLL's state at once. If the fourth item of a mapping turns out to be wrong, the first three are already applied. So the whole-mapping write runs in two phases. First, every item is checked and nothing is written. Only if all of them pass are they written in order.

What makes an item bad has to follow from this file. A null item cannot be written at all: SetDeviceInformation would dereference it. Two items with the same SectionID are a contradiction, since the second write would silently replace the first. A HashSet of section IDs catches that in one pass. The third rule comes from the class's own description of LocateGetDeviceInformation, which returns the section's values as lines. A Mode, Object or Name that contains a carriage return or line feed cannot survive that round trip, because reading it back would split it across lines. I reject any of the three that holds '\r' or '\n'. A null value is not treated as a line break, because the existing single-item setter already lets nulls through, and I do not want to invent a rule for it here.

During the write phase I stop at the first result other than Success and return that result. Going on after a failure would leave the mapping in a state that is harder to reason about than simply "everything up to this item". The caller also needs to know which item broke the operation. I give it as an out InitInformationItem rather than an index, so the caller can log or show it directly. It is null on success, and also when the offending entry was itself null. That is a known ambiguity, and the doc comment states it rather than hiding it.

I considered making SetDeviceMapping first read the existing section numbers and reject IDs the DLL does not know. The exports described on the class do not say whether setting an unknown section creates it or fails. Guessing would either block a legitimate use or duplicate a check the DLL already makes, so I leave that to the DLL's own result. I also considered reading each section back after writing it to confirm the values. If the DLL normalises case or whitespace, that would turn correct writes into failures, so I leave that out too.

If the DLL did not load, Call returns Error for every call. GetDeviceMapping therefore returns Error at the numbers step with a null list. SetDeviceMapping passes validation and then fails on the first write with Error, naming the first item. An empty mapping validates trivially and returns Success without calling the DLL, and GetDeviceMapping on an empty number list returns an empty list with Success. Both seem right. A null mapping argument makes ToList throw ArgumentNullException, much as SetDeviceInformation throws NullReferenceException on a null item today when the DLL is loaded.

As an example of the write side, consider two items, both for section 3, one with Name "A" and one with Name "B". Written by hand through SetDeviceInformation, section 3 ends up named "B" and "A" is lost without a word. Through the new method, the second item is caught in the first phase, failedItem is that item, the result is Error, and nothing reaches the DLL. A single item for section 5 with Name "left\nright" is rejected the same way.

Nothing existing is renamed. The constructor keeps its signature, so the gate that builds the wrapper from the registry path is unaffected. The two new public methods are not on ILocateApi. Adding them to the interface is a separate decision, since it would force every other implementer to follow. The class's doc comment gains a short paragraph naming the two combined operations, because right now it only lists exports. GetDeviceNumbers gets a summary stating that unparseable text gives Error.

Tests should pin down the following. "3,7" still parses to 3 and 7. "3,x" and a number above uint's range give Error and a null list, not an exception. A failing section read makes the whole mapping read return that result with a null list. Duplicate section IDs, a null item, and a line break in each of Mode, Object and Name are each rejected with no write reaching the DLL. A write failure on the second of three items stops before the third and reports the second.

@@ -18,6 +18,10 @@
     /// <item>int LocateGetLogLevel(const char* module, char* buffer, int size)</item>
     /// <item>int LocateSetLogLevel(const char* module, const char* level)</item>
     /// </list>
+    /// <para>
+    /// On top of the exports, <see cref="GetDeviceMapping"/> reads every channel-mapping section in one call and
+    /// <see cref="SetDeviceMapping"/> checks a whole mapping before writing any of it.
+    /// </para>
     /// </summary>
     public class LocateApi : ILocateApi
     {
@@ -40,6 +44,8 @@
         private readonly NameTextOut getLogLevel;
 
         private readonly NameValueCall setLogLevel;
+
+        private static readonly char[] lineBreaks = { '\r', '\n' };
 
         public bool DllLoaded => library.Loaded;
 
@@ -77,12 +83,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the channel-mapping section IDs. Text that is not a comma separated list of numbers gives
+        /// <see cref="LocateApiResult.Error"/> and no list.
+        /// </summary>
         public LocateApiResult GetDeviceNumbers(out List<uint> deviceNumbers)
         {
             var buffer = NativeLibrary.NewBuffer();
             var result = Call(() => getDeviceNumbers(buffer, buffer.Capacity));
 
-            deviceNumbers = result == LocateApiResult.Success ? buffer.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(uint.Parse).ToList() : null;
+            deviceNumbers = result == LocateApiResult.Success ? ParseSectionIDs(buffer.ToString()) : null;
+
+            if (result == LocateApiResult.Success && deviceNumbers == null)
+                return LocateApiResult.Error;
 
             return result;
         }
@@ -97,11 +110,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads every channel-mapping section, in the order <see cref="GetDeviceNumbers"/> reports them.
+        /// The first failing read ends it: its result is returned and the list is null.
+        /// </summary>
+        public LocateApiResult GetDeviceMapping(out List<InitInformationItem> mapping)
+        {
+            mapping = null;
+
+            List<uint> sectionIDs;
+            var result = GetDeviceNumbers(out sectionIDs);
+            if (result != LocateApiResult.Success)
+                return result;
+
+            var items = new List<InitInformationItem>(sectionIDs.Count);
+            foreach (var sectionID in sectionIDs)
+            {
+                InitInformationItem infoItem;
+                result = GetDeviceInformation(sectionID, out infoItem);
+                if (result != LocateApiResult.Success)
+                    return result;
+
+                items.Add(infoItem);
+            }
+
+            mapping = items;
+            return LocateApiResult.Success;
+        }
+
         public LocateApiResult SetDeviceInformation(InitInformationItem infoItem)
         {
             return Call(() => setDeviceInformation(infoItem.SectionID, infoItem.Mode, infoItem.Object, infoItem.Name));
         }
 
+        /// <summary>
+        /// Writes a whole channel mapping. Nothing is written if an item is null, repeats a section ID or has a
+        /// line break in its Mode, Object or Name; otherwise the items are written in order and the first failing
+        /// write stops the rest. <paramref name="failedItem"/> is the rejected or failed item, null on success or
+        /// when that item is null itself.
+        /// </summary>
+        public LocateApiResult SetDeviceMapping(IEnumerable<InitInformationItem> mapping, out InitInformationItem failedItem)
+        {
+            failedItem = null;
+            var items = mapping.ToList();
+            var sectionIDs = new HashSet<uint>();
+
+            foreach (var item in items)
+            {
+                if (item == null || !sectionIDs.Add(item.SectionID) || !IsSingleLine(item))
+                {
+                    failedItem = item;
+                    return LocateApiResult.Error;
+                }
+            }
+
+            foreach (var item in items)
+            {
+                var result = SetDeviceInformation(item);
+                if (result != LocateApiResult.Success)
+                {
+                    failedItem = item;
+                    return result;
+                }
+            }
+
+            return LocateApiResult.Success;
+        }
+
         public LocateApiResult GetLogLevel(string logModule, out string logLevel)
         {
             var buffer = NativeLibrary.NewBuffer();
@@ -120,6 +195,27 @@
         private LocateApiResult Call(Func<int> call)
         {
             return DllLoaded ? (LocateApiResult)call() : LocateApiResult.Error;
+        }
+
+        private static List<uint> ParseSectionIDs(string text)
+        {
+            var sectionIDs = new List<uint>();
+
+            foreach (var part in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                uint sectionID;
+                if (!uint.TryParse(part, out sectionID))
+                    return null;
+
+                sectionIDs.Add(sectionID);
+            }
+
+            return sectionIDs;
+        }
+
+        private static bool IsSingleLine(InitInformationItem item)
+        {
+            return new[] { item.Mode, item.Object, item.Name }.All(value => value == null || value.IndexOfAny(lineBreaks) < 0);
         }
     }
 }
